Reusing one synchronous proxy request for a second call sends the first call's headers along with the new ones. Opening again after a send should begin with no recorded headers, so that each request carries only its own. Headers recorded before the first send must still go out, and a repeated send without reopening keeps its headers.

The class only records what open and setRequestHeader receive, and the worker replays it when send runs. open overwrites the method and the URL, so those are fresh for each call, but the recorded headers belong to the object and nothing discards them. Once the object has been used, every later request inherits whatever was set before. The dispatcher creates a ProxySyncXmlHttpRequest as its actual object, so a caller that keeps one request and opens it repeatedly probably runs into this.

Take a caller that opens a POST, sets SOAPAction to ApplyItem and sends, then opens a GET, sets Accept to text/xml and sends. At present the second request goes out with both SOAPAction: ApplyItem and Accept: text/xml. With the new behaviour it goes out with Accept: text/xml alone, because the second open sees that a send has happened and starts an empty set.

Dropping headers on every open would be simpler, but a caller that records a header before its first open gets that header sent today, and that should keep working. So I remember in headersSent that send has been called, and open resets only then. The flag is set at the very start of send, so a failed send also counts as the end of that request. I replace the dictionary instead of clearing it: the caller pumps messages while the worker runs, so an event handler could call open during the replay, and emptying a collection that is being enumerated would break the request in flight.

One consequence is deliberate: a header set after a send but before the next open counts as part of the finished request and is dropped. Sending twice without open in between still replays the same headers. A test should pin down the two-request case, the header set before the first open, the repeated send, and reopening after a send that throws. The summary comment at the top also needs to mention the reset, since it says that open only records.

@@ -3,6 +3,7 @@
  * synchronously on a thread-pool thread while the caller pumps messages in a ModalDialogLoop. open
  * and setRequestHeader only record their arguments, and the worker replays them. On success the
  * worker's request becomes the wrapped object, so the response members read from it afterwards.
+ * Calling open again after a send starts a new request: the headers recorded so far are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
 
         private Exception workerException;
 
+        // True once send has been called for the recorded headers; the next open then drops them.
+        private bool headersSent;
+
         public override void open(string method, string url, object async, object user, object password)
         {
+            if (this.headersSent)
+            {
+                // A new dictionary rather than Clear: the caller pumps messages during send, so open
+                // can be re-entered while the worker still enumerates the old one.
+                this.headers = new Dictionary<string, string>();
+                this.headersSent = false;
+            }
             this.bstrMethod = method;
             this.bstrUrl = url;
             // The async argument is ignored; the inner request always runs synchronously on the
@@ -45,6 +56,8 @@
 
         public override void send(object varBody)
         {
+            // Set before anything can fail, so a failed send also ends the request.
+            this.headersSent = true;
             this.workerException = null;
             // Order matters: Synchronize takes the loop's monitor before the worker exists, so the
             // worker's Break cannot run until StartLoop has joined the main loop.
